A test case run stops at the first step that turns out inconclusive. That step's result is published, but every later step is left unvisited, so someone checking a target learns about one problem per run and has to fix it before seeing the next. Callers should be able to ask for a run that carries on with the following step after an inconclusive assign or assert. The overall outcome must still be inconclusive in that case, and cancelling must keep working. Unless a caller asks for this, runs behave exactly as they do today.

The walk over the logical nodes treats a false result from any visit as the end of the run. It calls LogInconclusiveStepResult so that the open step is closed and published, then returns ExecutionStatus.StepInconclusive. Nothing behind that point is visited. For a short test case this is a sensible default, but for a longer one it hides information: the steps that follow may be quite independent of the failed one, and their results are only seen once the first problem is gone.

I want this to be a choice of the caller, because stopping early is also a legitimate wish. A later step may rely on a value that the failed assign should have written, and then its result means little. A boolean property on the interpreter, ContinueAfterInconclusiveStep, fits best. It defaults to false, so existing callers get the early return they have now, and neither the constructor nor the signature of Interpret has to change. An extra parameter on Interpret would carry the same information but would touch a public method for something that is set once per interpreter.

The important question is where to resume. Going on with the very next node would be wrong: LogInconclusiveStepResult has already visited the EndStepNode, which leaves the visitor with a fresh step result. Remaining statements of the failed step would then be collected into that fresh result, and the same EndStepNode would be visited a second time, publishing the step twice. So the walk has to jump to the end-step node that was just visited and continue from its Next. The rest of the failed step stays unexecuted, as it does today, and each step is still closed only once.

LogInconclusiveStepResult already looks up exactly that node through GetNextSibOf, but throws it away after the visit. I let the method return it. A separate search along Next would be the alternative, but two lookups could in principle disagree about which node ends the step, whereas one lookup guarantees that the node closed is the node resumed from. For a failed node that is neither a StatementAssertNode nor a StatementAssignNode the method closes nothing, so it returns null. In that case I stop the run even when continuing is requested, because there is no closed step to resume behind.

The final status needs care too. The end of the chain currently returns Passed unconditionally, which is right only because every false visit has returned earlier. Once the walk can survive a false visit, that would report a failed test case as passed. I therefore keep a local status that starts as Passed and turns to StepInconclusive when a step is skipped, and nothing sets it back. If communication breaks in a later step, the existing catch still takes over, as it does for any statement.

Cancellation falls into place if the flow after a skipped step runs on to the same IsCancelRequested check. A user who cancels while a failing step is executing then leaves through OperationCanceledException before the next step begins. When the run stops at the failure, the method returns before that check, exactly as now. The comment there speaks only of a successful visit, so it has to be reworded.

Take a test case with three steps where the assert in the second returns false. Under the present lines, the first two steps are published, the third is never visited, and the result is StepInconclusive. With the property set, the walk moves from the failed assert to the second step's EndStepNode, goes on with the third step, and the result is still StepInconclusive although the third step succeeds. With the property left false, the outcome is the present one. If all three steps succeed, the result is Passed with either setting.

A test should pin down that third step being visited only when the property is set, the status staying StepInconclusive after a later success, and each EndStepNode being visited once. It should also cover a failed assign followed by another statement in the same step, which must stay unvisited, and a cancel request raised during a failing assert. A failed node of another kind should end the run under both settings.

@@ -75,6 +75,16 @@
         }
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// When true, a failed assign or assert only ends its own step and the run goes on with
+        /// the next step; the run is still reported as StepInconclusive. The default false ends
+        /// the run at the first inconclusive step.
+        /// </summary>
+        public bool ContinueAfterInconclusiveStep { get; set; }
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -326,25 +336,35 @@
                 // across statements until an EndStepNode publishes and resets it.
                 InterpreterVisitor visitor = new InterpreterVisitor(m_SemanticData, m_ExecutionPublisher, m_ExecutionRuntime);
 
+                ExecutionStatus status = ExecutionStatus.Passed;
+
                 while (currentNode != null)
                 {
                     if (currentNode is ISystemTestNodeElement visitableNode)
                     {
                         LogExecutionProgress(visitableNode, testcaseName, executionProgress);
 
-                        // A false result from any visit ends the run as StepInconclusive, and no
-                        // later node is visited.
+                        // A false result from any visit makes the run StepInconclusive; later
+                        // steps are visited only if ContinueAfterInconclusiveStep is set.
                         if (!visitableNode.Accept(visitor))
                         {
                             // Closes the open step first so the result collected so far for that
                             // step is still published.
-                            LogInconclusiveStepResult(currentNode, visitor);
-                            // stop execution if result is false
-                            return ExecutionStatus.StepInconclusive;
+                            IPLINode endOfStep = LogInconclusiveStepResult(currentNode, visitor);
+                            if (!ContinueAfterInconclusiveStep || endOfStep == null)
+                            {
+                                // stop execution if result is false
+                                return ExecutionStatus.StepInconclusive;
+                            }
+
+                            // The end-step node has just been visited, so the walk resumes behind
+                            // it and the rest of the failed step is skipped.
+                            status = ExecutionStatus.StepInconclusive;
+                            currentNode = endOfStep;
                         }
 
-                        // Cancellation is checked only after a successful visit, so the current
-                        // node always finishes; the exception leaves through Interpret's finally,
+                        // Cancellation is checked only after a visit that does not end the run, so
+                        // the current node always finishes; the exception leaves through Interpret's finally,
                         // which disconnects.
                         if (executionProgress.IsCancelRequested)
                         {
@@ -354,8 +374,9 @@
 
                     currentNode = currentNode.Next;
                 }
-                // Reached only when every visited node returned true and the chain has ended.
-                return ExecutionStatus.Passed;
+                // Reached only when the chain has ended; the status is Passed unless an
+                // inconclusive step was skipped on the way.
+                return status;
             }
             catch (Exception exception) when (exception is ConnectionException || exception is WriteException || exception is ReadException)
             {
@@ -387,17 +408,22 @@
         /// <summary>
         /// Applies only to failed assert and assign nodes, because those are the interpreters the
         /// visitor gives the shared StepExecutionResult. The EndStepNode visit always returns true,
-        /// and its result is not used.
-        /// </summary>
-        private void LogInconclusiveStepResult(IPLINode node, ISystemTestTreeVisitor visitor)
+        /// and its result is not used. Returns the visited EndStepNode, or null when the failed
+        /// node is of another kind and no step was closed.
+        /// </summary>
+        private IPLINode LogInconclusiveStepResult(IPLINode node, ISystemTestTreeVisitor visitor)
         {
             // GetNextSibOf finds the following EndStepNode; visiting it with the same visitor runs
             // EndStepStatementInterpreter on the collected result and leaves the visitor with a
             // fresh one.
             if (node is StatementAssertNode || node is StatementAssignNode)
             {
-                (node.GetNextSibOf(typeof(EndStepNode)) as ISystemTestNodeElement).Accept(visitor);
-            }
+                var endStepNode = node.GetNextSibOf(typeof(EndStepNode));
+                (endStepNode as ISystemTestNodeElement).Accept(visitor);
+                return endStepNode as IPLINode;
+            }
+
+            return null;
         }
         #endregion
     }
